The per-skin checks all run in one loop inside a single test, so the first skin that breaks hides every skin after it. The report only says that the one big test failed, not which skins are affected. The same holds for the two languages in the name test. That test also keeps its own list of skin names apart from the skin table. It checks that only one of the two turret tokens is left unnamed. Each skin and each language should be its own case. The display names should sit with the rest of each skin's facts. Both turret tokens should be checked.

Today the check of each skin's assets lives in `EverySkinIsAddedToItsBodyWithItsAssetsOnItsRenderers`. One fact first loops over the host's bodies, then loops over the `Skins` table and runs about nine assertions per row. xUnit stops a fact at its first failed assertion. Say DViend's icon name were wrong: the test would report that single mismatch, and ArMerc through WEngi would never be looked at. A failure in the table's first row tells me nothing about the other fourteen rows. Fixing it can expose a second failure one row down, and a third after that.

The same shape repeats in `EveryLanguageLoadedReadsTheSkinNames`. A loop over "Default" and "Standard" sits inside one fact. If the first language is wrong, the second is never read. That matters here because the comment says the whole point of two languages is to show that the names are added on every `LoadStrings` call. A failure on the first language hides whether the second one would work.

The language test also keeps its own dictionary of thirteen tokens and display names. It is a second table beside `Skins`, keyed by a token that must match the `nameToken` formula, and nothing ties the two together. Someone adding a skin to `Skins` gets the asset checks for free but can easily forget the dictionary. The new skin would then go out with no check that its name is readable. Putting the display name on the row makes the table the single place that describes a skin.

That dictionary also shows a real gap. The test asserts that `DRALEVEL_SKIN_WTURRET_NAME` comes back unchanged, and the comment says "the turret tokens get no name", in the plural. Yet nothing checks `DRALEVEL_SKIN_WWALKER_NAME`. The table has two turret rows, WTurret and WWalker. The `nameToken` check already expects WWalker's token to be `DRALEVEL_SKIN_WWALKER_NAME`. So one of the two turret tokens is simply unchecked.

I add a fifth element, `Name`, to the tuple. It holds the display name for the thirteen named skins and null for WTurret and WWalker, which get none. The values are the ones the dictionary holds now, copied row by row, so no expectation changes. `SkinNames` reads only `skin.Body` and `skin.Skin` by name, so it keeps working. The flawed-body test goes through `SkinNames` and does not touch the tuple otherwise.

For per-skin cases I use a theory fed by `MemberData`. A public static `SkinCases` yields one `object[]` per row holding only the skin's name, and the theory looks its row up with `Skins.Single`. I pass the name rather than the whole tuple because xUnit serialises theory data to list the cases. A plain string gives each case a readable display name, such as the case for "PCap", and discovers cleanly. An `int[]` inside a tuple would not do that. `Single` also fails loudly if a name ever appeared twice in the table.

The old fact then splits in two. The body loop stays a fact, because it checks something about all bodies together: each body holds exactly `SkinNames(body.name)` in order, and its controller's array is the same array as the catalog's entry. I rename it after what it now checks. The per-skin half becomes `SkinIsAddedToItsBodyWithItsAssetsOnItsRenderers(string skinName)`, and every assertion in it carries over unchanged. The icon is null for turrets and otherwise the backslashed icon path. The token, `rootObject`, renderer order, material folder prefix and shader follow. Then come the superset of mesh-replacement renderers and the mesh-name prefix. Deconstructing the row with discards for the skin name and display name keeps the body of the test as close to today's loop as possible.

I thought about turning the body loop into a theory over `host.Bodies` as well. The bodies only exist once the fixture is built, though, and `MemberData` is evaluated at discovery time without that fixture. A theory over body names would need another hard-coded list that duplicates the table. The body fact is also cheap and rarely the one that fails. So it stays as it is.

The language test becomes a theory with `InlineData("Default")` and `InlineData("Standard")`, one case per language. Inside, `Assert.All` goes over `Skins`. For each row it builds `DRALEVEL_SKIN_{Skin.ToUpperInvariant()}_NAME`, the formula the `nameToken` check already pins. It expects `Name ?? token`: the display name when there is one, and the token itself when there is not. `Assert.All` reports every failing row at once rather than the first, which fits the aim here. The `DEFAULT_SKIN_NAME` check stays per language, and it is what shows the language's own strings were loaded with the skin names.

Two examples under the new lines. For the "Standard" case and the row ("MobsterMando", …, "Dressed To Kill"), the token is `DRALEVEL_SKIN_MOBSTERMANDO_NAME` and the expected value is "Dressed To Kill", as the dictionary had it. For the row ("WWalker", …, null), the token is `DRALEVEL_SKIN_WWALKER_NAME` and the expected value is that same string. This row was not asserted at all before. Under the present lines, a wrong MobsterMando name in "Default" would also leave "Standard" unread. Under the new lines, "Standard" is its own case and runs anyway.

A token built from the formula is less independent than a literal token. But every literal in the dictionary is exactly the formula's output for its row: `DRALEVEL_SKIN_PCAP_NAME` for "PCap", `DRALEVEL_SKIN_GMULT_NAME` for "GMulT", and so on. So each assertion compares the same strings as before. The literal pinning of the formula already lives in the `nameToken` assertion, which now runs per skin. No check is loosened.

While tying things to the table, I also sharpen the material test. Its `materialPaths` list is another separate list. I add an assertion that each row's `Folder` is the folder of at least one listed path, so a new skin whose material is never given the game shader cannot slip past. Today every folder is covered: WTurret and WWalker use "WEngi", which has "WEngi/WEngi" and "WEngi/WTurret", and PCap has two paths. The new assertion therefore passes on the current table, and it fails the moment a row names an unlisted folder.

Two comments become false and need mending. The dictionary's comment about the token format moves next to the token built in the theory. The comment "The token comes back unchanged because no string was set for it" now describes both turret rows through `Name` being null. I also extend the file's header comment to say that each skin and each language is reported as its own case, since that is how a reader will now see failures.

Nothing outside the test project calls these methods, and no fixture member changes. `IEnumerable<object[]>` comes from `System.Collections.Generic`, which is already imported. `Dictionary` is no longer used, but the import stays for `IEnumerable`. The test count goes from one skin fact and one language fact to one body fact, fifteen skin cases and two language cases. All of them read the shared fixture without changing process-wide state.

@@ -1,9 +1,10 @@
 /*
  * Tests of what the started plugin has done to the shared host: shaders on bundle materials, skins
  * on each body with their assets, turret minion skins, base skins and hidden parts, the hold-off
- * of SkinDef.Awake, failures logged per skin, and skin names in every language. Each test reads
- * the one HostFixture, which xUnit builds once for the class, so any test that changes
- * process-wide state must put it back before it returns.
+ * of SkinDef.Awake, failures logged per skin, and skin names in every language. Each skin and each
+ * language is its own case, so one that fails does not hide the others. Each test reads the one
+ * HostFixture, which xUnit builds once for the class, so any test that changes process-wide state
+ * must put it back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,32 @@
         private const string GameShader = "RoR2/Base/Shaders/HGStandard.shader";
 
         /// <summary>
-        /// Each skin: its body, its material folder and the renderers that its builder names.
-        /// </summary>
-        private static readonly (string Skin, string Body, string Folder, int[] Renderers)[] Skins = {
-            ("DViend", "VoidSurvivorBody", "DViend", new[] { 0, 1, 2, 3 }),
-            ("ArMerc", "MercBody", "ArMerc", new[] { 3, 4 }),
-            ("MHuntress", "HuntressBody", "MHuntress", new[] { 1, 10, 11 }),
-            ("MobsterMando", "CommandoBody", "MobsterMando", new[] { 0, 3, 6 }),
-            ("PBandit", "Bandit2Body", "PBandit", new[] { 0, 1, 2, 3, 4, 6, 7 }),
-            ("PCap", "CaptainBody", "PCap", new[] { 0, 2, 3, 4, 6 }),
-            ("SPLodr", "LoaderBody", "SPLodr", new[] { 0, 1, 2 }),
-            ("SRailer", "RailgunnerBody", "SRailer", new[] { 0, 2, 3, 4 }),
-            ("VHuntress", "HuntressBody", "VHuntress", new[] { 1, 10, 11 }),
-            ("Vtificer", "MageBody", "Vtificer", new[] { 6, 7 }),
-            ("WTurret", "EngiTurretBody", "WEngi", new[] { 0 }),
-            ("WWalker", "EngiWalkerTurretBody", "WEngi", new[] { 0 }),
-            ("DAcrid", "CrocoBody", "DAcrid", new[] { 2, 3 }),
-            ("GMulT", "ToolbotBody", "GMulT", new[] { 5 }),
-            ("WEngi", "EngiBody", "WEngi", new[] { 4 })
+        /// Each skin: its body, its material folder, the renderers that its builder names and the
+        /// name that every language reads for its token, null for the turret skins, which get none.
+        /// </summary>
+        private static readonly (string Skin, string Body, string Folder, int[] Renderers, string Name)[] Skins = {
+            ("DViend", "VoidSurvivorBody", "DViend", new[] { 0, 1, 2, 3 }, "Demon from The Deep"),
+            ("ArMerc", "MercBody", "ArMerc", new[] { 3, 4 }, "Sandswept Shaitan"),
+            ("MHuntress", "HuntressBody", "MHuntress", new[] { 1, 10, 11 }, "Sherwood Rogue"),
+            ("MobsterMando", "CommandoBody", "MobsterMando", new[] { 0, 3, 6 }, "Dressed To Kill"),
+            ("PBandit", "Bandit2Body", "PBandit", new[] { 0, 1, 2, 3, 4, 6, 7 }, "Pinkerton"),
+            ("PCap", "CaptainBody", "PCap", new[] { 0, 2, 3, 4, 6 }, "Steelbeard"),
+            ("SPLodr", "LoaderBody", "SPLodr", new[] { 0, 1, 2 }, "Lady Clockwork"),
+            ("SRailer", "RailgunnerBody", "SRailer", new[] { 0, 2, 3, 4 }, "White Death"),
+            ("VHuntress", "HuntressBody", "VHuntress", new[] { 1, 10, 11 }, "Ghost Shikari"),
+            ("Vtificer", "MageBody", "Vtificer", new[] { 6, 7 }, "Noble"),
+            ("WTurret", "EngiTurretBody", "WEngi", new[] { 0 }, null),
+            ("WWalker", "EngiWalkerTurretBody", "WEngi", new[] { 0 }, null),
+            ("DAcrid", "CrocoBody", "DAcrid", new[] { 2, 3 }, "Prehistoric"),
+            ("GMulT", "ToolbotBody", "GMulT", new[] { 5 }, "Grad"),
+            ("WEngi", "EngiBody", "WEngi", new[] { 4 }, "Moloch")
         };
+
+        /// <summary>
+        /// One case per row of Skins, by skin name, so that a failing skin is reported by name and
+        /// does not hide the skins after it.
+        /// </summary>
+        public static IEnumerable<object[]> SkinCases => Skins.Select(skin => new object[] { skin.Skin });
 
         private readonly HostFixture host;
 
@@ -85,38 +93,45 @@
                 "Vtificer/Vtificer", "WEngi/WEngi", "WEngi/WTurret", "DAcrid/DAcrid", "GMulT/GMulT"
             };
             Assert.All(materialPaths, path => Assert.Equal(GameShader, bundle.LoadAsset<Material>($"Assets/Resources/{path}.mat").shader?.name));
+            // Every skin's folder has a listed material, so no skin's material escapes the shader
+            // check above.
+            Assert.All(Skins, skin => Assert.Contains(materialPaths, path => path.StartsWith(skin.Folder + "/")));
             // The counts were taken after Start but before the catalog was made available, so 1
             // (the Default skin alone) means no skin is added until the catalog's callback runs.
             Assert.All(host.SkinCountsBeforeAvailable, count => Assert.Equal(1, count));
         }
 
         [Fact]
-        public void EverySkinIsAddedToItsBodyWithItsAssetsOnItsRenderers() {
+        public void EveryBodyHoldsItsSkinsInTheCatalogsArray() {
             foreach (var body in host.Bodies) {
                 Assert.Equal(SkinNames(body.name), HostFixture.Skins(body).Select(skin => skin.name));
                 // SetBodyPrefabs took the controllers' arrays before any skin was added, so this
                 // holds only if the catalog's entry and the controller's skins are the same array.
                 Assert.Same(HostFixture.Skins(body), BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body)));
             }
-            foreach (var (skinName, bodyName, folder, renderers) in Skins) {
-                var skin = Skin(bodyName, skinName);
-                // Turret skins carry no icon; the icon paths use backslashes while material paths
-                // use forward slashes.
-                var isTurret = bodyName.Contains("Turret");
-                Assert.Equal(isTurret ? null : $"Assets\\SkinMods\\LostThroughTime\\Icons\\{skinName}Icon.png", skin.icon?.name);
-                Assert.Equal($"DRALEVEL_SKIN_{skinName.ToUpperInvariant()}_NAME", skin.nameToken);
-                Assert.Same(HostFixture.Model(Body(bodyName)), skin.rootObject);
-                // Compared in sequence, so the renderers must appear in the table's order.
-                Assert.Equal(renderers, skin.rendererInfos.Select(info => HostFixture.PartIndex(info.renderer)));
-                Assert.All(skin.rendererInfos, info => Assert.StartsWith($"Assets/Resources/{folder}/", info.defaultMaterial.name));
-                Assert.All(skin.rendererInfos, info => Assert.Equal(GameShader, info.defaultMaterial.shader.name));
-                // Every mesh replacement targets one of the skin's own renderers; repeats collapse
-                // in the sets.
-                Assert.Superset(renderers.ToHashSet(), skin.meshReplacements.Select(replacement => HostFixture.PartIndex(replacement.renderer)).ToHashSet());
-                // Replacements with a null mesh are skipped here and checked by part in the
-                // Huntress and Railgunner test.
-                Assert.All(skin.meshReplacements.Where(replacement => replacement.mesh != null), replacement => Assert.StartsWith("Assets\\SkinMods\\LostThroughTime\\Meshes\\", replacement.mesh.name));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SkinCases))]
+        public void SkinIsAddedToItsBodyWithItsAssetsOnItsRenderers(string skinName) {
+            var (_, bodyName, folder, renderers, _) = Skins.Single(row => row.Skin == skinName);
+            var skin = Skin(bodyName, skinName);
+            // Turret skins carry no icon; the icon paths use backslashes while material paths
+            // use forward slashes.
+            var isTurret = bodyName.Contains("Turret");
+            Assert.Equal(isTurret ? null : $"Assets\\SkinMods\\LostThroughTime\\Icons\\{skinName}Icon.png", skin.icon?.name);
+            Assert.Equal($"DRALEVEL_SKIN_{skinName.ToUpperInvariant()}_NAME", skin.nameToken);
+            Assert.Same(HostFixture.Model(Body(bodyName)), skin.rootObject);
+            // Compared in sequence, so the renderers must appear in the table's order.
+            Assert.Equal(renderers, skin.rendererInfos.Select(info => HostFixture.PartIndex(info.renderer)));
+            Assert.All(skin.rendererInfos, info => Assert.StartsWith($"Assets/Resources/{folder}/", info.defaultMaterial.name));
+            Assert.All(skin.rendererInfos, info => Assert.Equal(GameShader, info.defaultMaterial.shader.name));
+            // Every mesh replacement targets one of the skin's own renderers; repeats collapse
+            // in the sets.
+            Assert.Superset(renderers.ToHashSet(), skin.meshReplacements.Select(replacement => HostFixture.PartIndex(replacement.renderer)).ToHashSet());
+            // Replacements with a null mesh are skipped here and checked by part in the
+            // Huntress and Railgunner test.
+            Assert.All(skin.meshReplacements.Where(replacement => replacement.mesh != null), replacement => Assert.StartsWith("Assets\\SkinMods\\LostThroughTime\\Meshes\\", replacement.mesh.name));
         }
 
         [Fact]
@@ -202,35 +217,23 @@
             }
         }
 
-        [Fact]
-        public void EveryLanguageLoadedReadsTheSkinNames() {
-            // Each token is DRALEVEL_SKIN_, the skin name in capitals, then _NAME, as the
-            // nameToken check above expects.
-            var names = new Dictionary<string, string> {
-                ["DRALEVEL_SKIN_DVIEND_NAME"] = "Demon from The Deep",
-                ["DRALEVEL_SKIN_ARMERC_NAME"] = "Sandswept Shaitan",
-                ["DRALEVEL_SKIN_MHUNTRESS_NAME"] = "Sherwood Rogue",
-                ["DRALEVEL_SKIN_MOBSTERMANDO_NAME"] = "Dressed To Kill",
-                ["DRALEVEL_SKIN_PBANDIT_NAME"] = "Pinkerton",
-                ["DRALEVEL_SKIN_PCAP_NAME"] = "Steelbeard",
-                ["DRALEVEL_SKIN_SPLODR_NAME"] = "Lady Clockwork",
-                ["DRALEVEL_SKIN_SRAILER_NAME"] = "White Death",
-                ["DRALEVEL_SKIN_VHUNTRESS_NAME"] = "Ghost Shikari",
-                ["DRALEVEL_SKIN_VTIFICER_NAME"] = "Noble",
-                ["DRALEVEL_SKIN_DACRID_NAME"] = "Prehistoric",
-                ["DRALEVEL_SKIN_GMULT_NAME"] = "Grad",
-                ["DRALEVEL_SKIN_WENGI_NAME"] = "Moloch"
-            };
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Standard")]
+        public void EveryLanguageLoadedReadsTheSkinNames(string defaultSkinName) {
             // Two languages with different own strings show that the skin names are added on every
-            // LoadStrings call, beside the language's own strings.
-            foreach (var defaultSkinName in new[] { "Default", "Standard" }) {
-                var language = Game.LoadLanguage(defaultSkinName);
-                Assert.All(names, pair => Assert.Equal(pair.Value, language.GetLocalizedStringByToken(pair.Key)));
-                // The game's own strings are loaded too, and the turret tokens get no name.
-                Assert.Equal(defaultSkinName, language.GetLocalizedStringByToken("DEFAULT_SKIN_NAME"));
-                // The token comes back unchanged because no string was set for it.
-                Assert.Equal("DRALEVEL_SKIN_WTURRET_NAME", language.GetLocalizedStringByToken("DRALEVEL_SKIN_WTURRET_NAME"));
-            }
+            // LoadStrings call, beside the language's own strings; each language is its own case.
+            var language = Game.LoadLanguage(defaultSkinName);
+            Assert.All(Skins, skin => {
+                // Each token is DRALEVEL_SKIN_, the skin name in capitals, then _NAME, as the
+                // nameToken check above expects.
+                var token = $"DRALEVEL_SKIN_{skin.Skin.ToUpperInvariant()}_NAME";
+                // The turret skins have no name, so their tokens come back unchanged because no
+                // string was set for them.
+                Assert.Equal(skin.Name ?? token, language.GetLocalizedStringByToken(token));
+            });
+            // The game's own strings are loaded too.
+            Assert.Equal(defaultSkinName, language.GetLocalizedStringByToken("DEFAULT_SKIN_NAME"));
         }
     }
 }
